When the user starts WPS from the page's own button, the wizard waits up to two minutes for the WLAN button on the router to be pressed. During that wait nothing tells the user how much time is left, so someone who has to walk to the router cannot tell whether the attempt is still worth finishing or about to expire. Please show the remaining time in the progress dialog, next to the request to press the button, and keep it current until the press or the expiry. The two-minute limit and the error after it stay as they are.

On the path where the user starts from the page's button, WaitOnPushButton makes one blocking call on _pushButtonWaitHandle with the full limit of _wait_for_push_button_time_out, which is 120000 ms. Either the handle is signalled and the method carries on, or the limit passes and a WPSConfigException with Error_PushButtonNotPressed is thrown. Because it is a single call, the thread has no chance to report anything in between. The limit is known, but only the code knows it.

What is missing is a point at which the waiting thread wakes up and refreshes the dialog text. I split the wait into slices of one second and write the remaining time before each slice. The helper returns a bool with the same meaning as the old WaitOne call, so the condition in WaitOnPushButton keeps its shape, and the throw below it keeps its result and message. The summary above that method needs a small addition, since the dialog now shows the time while it waits.

The obvious alternative is a timer on the dialog's side that counts down by itself. That would need to be started and stopped in step with the worker, and it would have to learn whether this run waits at all, because after a hardware press there is no wait. The thread that waits already knows when it starts and when it is finished, so the countdown belongs there. SetDialogueText is the existing route for dialog texts from this class, and it probably hands the assignment over to the dialog's own thread; I use it rather than touching the dialog directly.

Counting slices would be simpler than measuring, but each wait can overrun a little, and 120 small overruns would stretch the limit. I therefore measure with a Stopwatch and derive the remaining time from the elapsed milliseconds. Each slice is the smaller of the remaining time and the interval, so the last one is cut short where necessary. The overruns can make the display skip a second now and then, which is harmless because the limit itself does not drift.

With the present lines, a press after 45.3 seconds makes WaitOne return true and the user has seen no time at all. With the new lines the first text shows 2:00, since 120000 ms gives 120 seconds. After 1005 ms, 118995 ms remain, which rounds up to 119 and shows 1:59. Around second 45 the dialog shows about 1:15, and the press ends the running slice at once, so the reaction is no slower than before. Without any press, 500 ms before the end the text is 0:01 and the slice is 500 ms; then the helper returns false and the same exception follows as today.

Rounding up matters for that last second: the dialog never shows 0:00 while a press would still count. I use minutes and two-digit seconds instead of a phrase with "Sekunden", which avoids a wrong plural at one. A signal that arrives between two slices is not lost, because the event stays set until a wait takes it. For the case where the thread is held up past the limit while the event is already set, the helper finishes with a WaitOne of zero, so a press that is already recorded is still accepted.

Aborting the thread should work as before, since a sliced WaitOne is just as interruptible as a long one. Any overall limit on the dialog probably has to stay longer than the button limit, and that relation does not move because 120000 is untouched. The wizard creates this page with a parameterless constructor, and a field with an initialiser for the interval leaves that alone.

A test should pin down three things with a controllable handle: a signalled handle returns true without using up the limit, an unsignalled one returns false close to the limit and leads to Error_PushButtonNotPressed, and the texts start at 2:00 and never go up. It is also worth checking by hand that the text after the press replaces the countdown, as a late refresh would be confusing.

@@ -9,6 +9,7 @@
  * wpsResultProfile and are turned into error text and button visibility on the view model.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -75,6 +76,11 @@
         private int _time_to_wait_for_wps_sync_in_ms        = 20000;
         //2 Minutes to push button
         private int _wait_for_push_button_time_out          = 120000;
+        /// <summary>
+        /// Interval in milliseconds at which the dialog text is refreshed with the time left to
+        /// push the button.
+        /// </summary>
+        private int _push_button_countdown_interval_in_ms   = 1000;
         /// <summary>
         /// Starts as NumberHandles, which is neither Worker nor Cancel. Every run overwrites it in
         /// SpinWaitOnHandles before StartConfig reads it.
@@ -559,8 +565,37 @@
         }
 
         /// <summary>
+        /// Waits on _pushButtonWaitHandle in short slices and shows the remaining time in the
+        /// dialog before each slice. Returns true once the handle is signalled and false when
+        /// _wait_for_push_button_time_out has passed without a signal.
+        /// </summary>
+        private bool WaitOnPushButtonWithCountdown()
+        {
+            // The remaining time is derived from the stopwatch and not from the number of slices,
+            // so slices that overrun a little do not extend the limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = _wait_for_push_button_time_out;
+
+            while (remaining > 0)
+            {
+                // Rounded up, so 0:00 is never shown while a press still counts.
+                int seconds = (remaining + 999) / 1000;
+                SetDialogueText("Bitte Drücken Sie den WLAN-Taster auf Ihrem Router (SSID: {0})\nVerbleibende Zeit: {1}:{2:00}", _wpsDeviceParams.SSID, seconds / 60, seconds % 60);
+
+                if (_pushButtonWaitHandle.WaitOne(Math.Min(remaining, _push_button_countdown_interval_in_ms)))
+                    return true;
+
+                remaining = _wait_for_push_button_time_out - (int)watch.ElapsedMilliseconds;
+            }
+
+            // Accepts a press that was signalled after the last slice had ended.
+            return _pushButtonWaitHandle.WaitOne(0);
+        }
+
+        /// <summary>
         /// Has two paths. After the UI button the flag is cleared, the button wait is started if
-        /// needed and up to 120000 ms are waited. After a hardware press no wait happens. Both
+        /// needed and up to 120000 ms are waited, with the remaining time shown in the dialog.
+        /// After a hardware press no wait happens. Both
         /// paths then require LastResult to be Success.
         /// </summary>
         private void WaitOnPushButton()
@@ -572,7 +607,7 @@
                 if (!_pbWait.Alive())
                     _pushButtonWaitHandle = _pbWait.StartWaitingForButton();
 
-                if (!_pushButtonWaitHandle.WaitOne(_wait_for_push_button_time_out))
+                if (!WaitOnPushButtonWithCountdown())
                     throw new VMLPageCnfWLANWPS.WPSConfigException(VMDPageCnfWLANWPS.WPSResult.Error_PushButtonNotPressed, "Waited push button timed out after: {0}ms", _wait_for_push_button_time_out);
             }
 
